Three ability gestures move against their own lean. In Kindle's release, Deep Chill's gather and Distill's release, the horizontal offset and the lean have the same sign, while the gestures beside them always pair opposite signs. The figure therefore slides one way while tilting as if it went the other, and the pose looks off balance. Offset and lean should agree in all three, with leans, heights, weapon angles and release times left as they are. The sign convention should also be written down, so that people who author new gestures can follow it.

Each pose carries an offset, a lean and a weapon angle, and the AbilityPose constructor stores what it is given without relating one to another. Nothing states that the x offset and the lean have to agree, yet the numbers clearly follow a rule. Shatter gathers at x .32 with lean -5 and releases at x -.45 with lean 5. Flame Ward gathers at -.49 with lean 5, and Toxic Guard goes from .26 with lean -3 to -.38 with lean 4. When the figure shifts to one side, its lean takes the opposite sign.

That pairing makes sense if Lean ends up as a rotation about the z axis, which it probably does. In Unity a positive z rotation is counter-clockwise, so it tips the top of a figure toward negative x. A negative offset with a positive lean is then a body that moves left and tips left. With equal signs the feet go one way and the head the other, which looks like a stumble and not like a deliberate gesture.

Three poses break the rule. The Kindle release has x .04 with lean 1, the Deep Chill gather has x .07 with lean 3, and the Distill release has x .13 with lean 2. The offsets are small, which is probably why the mismatch is easy to miss when reading the numbers, but the tilt is on the wrong side for the shift in each case.

There are two ways to bring such a pose back in line: turn the lean around or turn the offset around. In all three gestures the lean already changes sign between gather and release: -2 to 1 for Kindle, 3 to -7 for Deep Chill, -4 to 2 for Distill. That swing is what gives the gesture its wind-up. If I turned the lean around, Deep Chill would go from -3 to -7 and lose most of its swing, and Distill would go from -4 to -2 and never cross upright. So I keep the leans and mirror the small x values instead.

Deep Chill shows the effect best. Today For("mage_deep_chill") gathers at x .07 with lean 3 and releases at x .68 with lean -7, so the figure creeps toward the strike while it tilts away from it. With the gather at x -.07 and the same lean of 3, it draws back slightly, tilts with that movement, and then goes out to .68 with lean -7. The horizontal travel between the two poses grows from .61 to .75, while the gather height of .15 and the weapon angle of 5 are untouched.

Distill deserves more thought, because its two phases share x .13 today and the comment above it says so. That makes it a gesture which rises in place, from y -.30 to y .48, while the lean swings from -4 to 2. With the release at x -.13 the figure sways .26 across the centre as it rises, and the sway matches the lean in both phases. I accept the loss of the fixed column, since a lean that crosses upright over a body that does not move is the very mismatch I want gone. The comment has to describe the sway instead. Kindle is the mildest of the three: its gather sits at x 0, and its release moves from .04 to -.04.

A pose with zero x needs a decision too. The Kindle gather has x 0 with lean -2, and the Frost Ward release has x 0 with lean -3. There is no sideways shift for the lean to contradict, so I treat these as valid and say so where the rule is described. A stricter rule that demanded zero lean at zero x would flatten gestures that are fine.

I also consider letting the constructor force the sign of the lean from x. It would catch future slips, but it would quietly play something other than the number written in the table, and it would turn the lean around, which is the wrong half to change for these three. Plain values that follow a documented convention are easier to tune. The convention therefore belongs on the Lean field, with a short pointer from Offset, a remark on the constructor that it does not check the signs, and a summary in the comment at the top.

As for callers, ComicCombatFeedback reads the offsets and the leans, so it is where the new x values appear on screen. HeldWeaponRig takes only the weapon angles and the release time, so the weapon animation stays as it is. I still have to check whether the feedback code mirrors poses for one side of the fight. If it does, it should flip offset and lean together, and then the agreement survives.

A test should call For with every authored id and assert that Offset.x times Lean is not positive for both Gather and Release. At present that product is .04 for the Kindle release, .21 for the Deep Chill gather and .26 for the Distill release; with the mirrored offsets all three are negative. The same test lets zero-x poses through, since their product is zero. Beyond that, it is worth pinning the full values of these three gestures, so that it is clear that only x has moved.

@@ -4,6 +4,11 @@
  * id it does not list, including null, returns the default struct: both poses at zero offset, lean
  * and weapon, and a ReleaseTime of 0. The constructor is private, so For is the only way to build
  * a non-default gesture.
+ *
+ * The x offset and the lean of a pose belong together: where neither is zero they have opposite
+ * signs, so that the shift and the tilt of the figure read as one movement. Poses with a zero x
+ * offset have no side to agree with and may lean either way. Keep to this when adding or tuning
+ * an entry; see AbilityPose.Lean.
  */
 using Expedition.Client.Core;
 using UnityEngine;
@@ -13,11 +18,20 @@
 /// <summary>An offset, lean and weapon angle for one phase of an ability gesture.</summary>
 internal readonly struct AbilityPose
 {
+    /// <summary>
+    /// Shift of the figure in this phase. The sign of x has to suit <see cref="Lean"/>.
+    /// </summary>
     public readonly Vector2 Offset;
+    /// <summary>
+    /// Tilt of the figure in this phase. A positive lean goes with a negative x offset and a
+    /// negative lean with a positive one. Equal signs make the figure slide one way while it
+    /// tilts the other. With a zero x offset either sign is fine.
+    /// </summary>
     public readonly float Lean;
     public readonly float Weapon;
     /// <summary>
     /// The x and y arguments become Offset in that order; lean and weapon are stored unchanged.
+    /// The signs of x and lean are not checked here, so every entry has to keep them opposed.
     /// </summary>
     public AbilityPose(float x, float y, float lean, float weapon)
     {
@@ -66,9 +80,11 @@
             case "mage_shatter": return new AbilityGesture(
                 new AbilityPose(.32f, .38f, -5f, -34f),
                 new AbilityPose(-.45f, -.14f, 5f, 37f), .08f);
+            // Almost purely vertical. The slight drift of the release goes to negative x, which
+            // suits its positive lean.
             case "mage_kindle": return new AbilityGesture(
                 new AbilityPose(0f, -.38f, -2f, -21f),
-                new AbilityPose(.04f, .62f, 1f, 13f), .17f);
+                new AbilityPose(-.04f, .62f, 1f, 13f), .17f);
             case "mage_flame_ward": return new AbilityGesture(
                 new AbilityPose(-.49f, .12f, 5f, 32f),
                 new AbilityPose(.42f, .37f, -4f, -37f), .24f);
@@ -77,8 +93,10 @@
             case "mage_frost_ward": return new AbilityGesture(
                 new AbilityPose(0f, .51f, 0f, 3f),
                 new AbilityPose(0f, -.61f, -3f, -9f), .09f);
+            // The gather draws back a little, with the lean, before the release goes out to
+            // positive x.
             case "mage_deep_chill": return new AbilityGesture(
-                new AbilityPose(.07f, .15f, 3f, 5f),
+                new AbilityPose(-.07f, .15f, 3f, 5f),
                 new AbilityPose(.68f, -.57f, -7f, -67f), .21f);
             case "mage_arcane_ward": return new AbilityGesture(
                 new AbilityPose(.40f, -.26f, -4f, -42f),
@@ -123,10 +141,11 @@
             case "rogue_toxic_guard": return new AbilityGesture(
                 new AbilityPose(.26f,.04f,-3f,41f),
                 new AbilityPose(-.38f,-.29f,4f,-21f), .21f);
-            // Both phases share x = 0.13, so only y, lean and weapon change.
+            // Mostly a rise in y. The x offset sways from 0.13 to -0.13 along with the lean, which
+            // changes sign between the two phases.
             case "rogue_distill": return new AbilityGesture(
                 new AbilityPose(.13f,-.30f,-4f,8f),
-                new AbilityPose(.13f,.48f,2f,-41f), .24f);
+                new AbilityPose(-.13f,.48f,2f,-41f), .24f);
             // Returns the default struct, so callers that receive an unknown id get zeroed poses
             // and a zero release time rather than an error.
             default: return default;
